When a user's details open, the selected-roles area is simply blank both while the roles are still being fetched and when the user has none, so a reader cannot tell which is the case. It should say that roles are loading, or that none are selected.

The roles area draws one span per entry, containing role.Title, and nothing else follows. RoleChips starts as an empty list and is filled with new RoleResponse entries during initialization. An empty list therefore means two different things, "not fetched yet" and "fetched, and there are none", and both come out as blank space.

Checking only whether RoleChips is empty is not enough, because it would claim that a user has no roles during the wait and then contradict itself when the chips arrive. Making the list null until it is filled would separate the two states, but its comment says the render loop, UpdateUser and HandleItemSelected share it, so each of them would need to cope with null. A private RolesLoaded flag, set once the chips have been copied, leaves the list as it is. Blazor renders again when asynchronous initialization completes, so setting the flag needs no explicit refresh.

For a user with a single role titled "Admin", the area is blank at first today and then shows one Admin span. With the flag it shows the loading text first, then only the Admin span. For a user with no roles it stays blank today; now the loading text gives way to the message that no role is selected. If a role is added to an empty list afterwards, the message disappears on the next render, since it depends on the live count. If fetching the roles throws, the flag stays false, so the view never wrongly claims that there are no roles.

The new spans take sequence numbers 73 and 74 after the loop's 71 and 72. Other numbers in the outer body may match them, but this content is handed to its own component, so they only have to be distinct and ordered here. A test should hold the role service's answer back and check the loading text, then release an empty result and a one-role result and check that the first gives the empty message and the second only the chip.

@@ -33,6 +33,11 @@
 	/// </summary>
 	List<RoleResponse> RoleChips = new List<RoleResponse>();
 	/// <summary>
+	/// False until the user's roles have been copied into RoleChips, so the render can tell an
+	/// unfinished load from a user without roles.
+	/// </summary>
+	private bool RolesLoaded;
+	/// <summary>
 	/// The full role list from OnInitializedAsync, kept so HandleItemSelected can map a dropdown id
 	/// back to its role.
 	/// </summary>
@@ -80,6 +85,13 @@
 						roles.AddContent(72, role.Title);
 						roles.CloseElement();
 					}
+					// An empty list means either still loading or no roles, and each gets its own
+					// text. 73 and 74 need to be unique only within this fragment, not against the
+					// numbers of the outer body.
+					if (!RolesLoaded)
+						roles.AddMarkupContent(73, "<span class=\"text-color\">در حال بارگذاری...</span>");
+					else if (RoleChips.Count == 0)
+						roles.AddMarkupContent(74, "<span class=\"text-color\">نقشی انتخاب نشده است</span>");
 				}));
 				section.CloseComponent();
 			});
@@ -256,6 +268,9 @@
 				Resources = role.Resources
 			});
 		}
+
+		// Set only after both calls succeed; the render that follows initialization picks it up.
+		RolesLoaded = true;
 	}
 
 	public async Task<BaseInfoResponse> CreateBaseInfo()
